AssetLoader2 opens a bundle for every dependency and never closes it or remembers it. Unity refuses to open the same file twice, so requesting a bundle that was earlier pulled in as a dependency gives the callback null, and every later load sharing that dependency logs a false failure. The open bundles also pile up for the life of the process. A dependency should be opened once and reused, including when it is requested directly. ForceUnload, UnloadDepFile and destroying the loader should let go of them, without disturbing loads already queued or assets already handed out.

The loader treats two kinds of context differently once a bundle is open. A context with a callback gets its asset delivered and then its bundle is closed with Unload(false). A context without one is a dependency: the file goes through AssetBundle.CreateFromFile and the result lives only in the local variable bundle. The comment there says it is left loaded for the bundles queued after it, and that is right as far as it goes. The trouble is that once the loop moves on, nothing in the loader holds that reference, so nothing can use it again or close it.

This matters because Unity does not open a bundle file that is already open. CreateFromFile logs its own complaint and returns null. The loader reads that null as a broken bundle, writes its load failure message, calls the callback with null if there is one, and continues. So a bundle that is perfectly healthy and in memory is reported as failed.

Take bundle A, which depends on B. Someone requests A, and in a later frame someone requests B. Today the first pass opens B with no callback and leaves it open, then opens A, delivers its asset and unloads A. In the later pass B arrives with a callback, CreateFromFile returns null because B is still open, and the requester receives null. With the loader remembering B, the later pass finds it under its path, loads the asset from it, and the requester gets a real object.

The second case is quieter. Bundles A and C both depend on B and are requested in different frames. When C's turn comes, B is probably queued again as a dependency; today that second opening returns null and logs a failure, yet C still loads properly because the engine has the first B. The result is correct and the log is wrong. With reuse, the second B context simply finds the open bundle and nothing is logged as an error.

The callers I know of, the PapaDian and Worldmap game screens and the product item in the hub, each pass a path and a callback taking the asset. Nothing about that contract needs to move. They can only see a null replaced by an asset in the case above.

The core of the solution is a dictionary, _openDependencies, from the full path of the file to the open bundle. Opening goes through one helper, _OpenBundle, which looks there first and only then calls CreateFromFile. A bundle opened for a dependency is recorded; one opened for a direct request is not, so requested bundles keep their present short life. The helper also reports whether the bundle is shared, and both places that call Unload(false) today skip it when it is. Without that, requesting B directly would close it underneath the others that rely on it.

I considered closing all dependencies at the end of each pass instead, which needs no lasting record. It would cure the null, but every later load would reopen B and create a second copy of its textures and materials while the first copies are still used by live objects. Keeping them open preserves the sharing that happens today. Full reference counting is the other option, but the header comment states that this class works without it, and the callbacks hand out plain objects with no way to say when they are finished with.

If bundles are kept, there has to be a moment to let them go. ForceUnload is the natural one, since it already asks Unity to drop unused assets and collects garbage. UnloadDepFile is the second: once the entries of a dependency file are forgotten, its bundles have little reason to stay open. The third is OnDestroyInstance, where the coroutine stops and nobody else would close them.

Timing is the delicate part. A callback runs in the middle of a pass and may well call ForceUnload. If that closed B at once while C, further down the queue, still needs it, C would load with missing references. So ForceUnload and UnloadDepFile only note paths in _releasePaths, and the coroutine closes them after it has worked through the queue and cleared it. The coroutine runs every frame, so the delay is at most until the next pass, and contexts queued before the release are still served. This also spares me a flag telling whether a pass is under way.

Closing uses Unload(false), as the requested bundles do today, so objects already loaded survive. The order relative to Resources.UnloadUnusedAssets does not matter, because that call works on unreferenced objects whether or not the bundle they came from is open. The cost is that a dependency closed by ForceUnload and needed again later is opened afresh, and if older objects still use its assets there are two copies for a while. That seems a fair price for an explicit request to free memory.

An entry can go stale if other code unloads the bundle, for instance through a sweeping unload of all bundles. Unity makes a destroyed object compare equal to null, so _OpenBundle checks the stored bundle, drops a dead entry and opens the file again. The closing helper makes the same check before it calls Unload. If another loader has the same file open on its own account, CreateFromFile still returns null here; whether that occurs in practice still has to be checked, and it is no worse than now.

Failures keep their shape. If CreateFromFile returns null for a file that really is bad, nothing is recorded, the same message is logged and the callback gets null. If the callback throws, the catch block still closes a bundle opened only for that request and leaves a shared one open. The notified flag keeps its role of preventing a second call.

Two corners I accept. If a dependency file is unloaded and loaded again in the same frame, and a bundle from it is requested at once, that pass still uses the bundle already open and closes it afterwards. And destroying the loader from inside one of its own callbacks closes the dependencies immediately, so contexts left in that pass could lack them. The coroutine is being stopped at that point anyway, and holding bundles past the end of the singleton would bring the leak back.

A test in a scene with three small bundles should pin this down: request A, then B in a later frame, and expect a non-null asset; request C after that and expect no failure message. It should call ForceUnload from A's callback with C queued behind it and check that C's references are intact, then confirm that B can be opened by hand a frame later, which proves it was closed. The same last check applies after UnloadDepFile and after the loader is destroyed.

@@ -4,7 +4,9 @@
  * the bundle itself. A coroutine started on MainThread drains that queue once per frame, creating
  * bundles in queue order, so dependencies are loaded before the requested bundle's asset is read.
  * Only contexts with a callback get their first asset loaded, with GameObjects having shaders
- * replaced and being cloned, after which the bundle is unloaded while keeping loaded objects. Bad
+ * replaced and being cloned, after which the bundle is unloaded while keeping loaded objects.
+ * Bundles opened for a dependency stay open instead and are reused, also when they are requested
+ * themselves, until ForceUnload, UnloadDepFile or the end of the singleton has them closed. Bad
  * dependency-file input throws instead of being reported through a callback.
  */
 using SolroRel.Core;
@@ -33,6 +35,17 @@
         /// needs them.
         /// </summary>
         private List<AssetBundleContext> _pendingList = new List<AssetBundleContext>();
+        /// <summary>
+        /// Bundles opened for a dependency and still open, by the full path of their file. Unity
+        /// refuses to open a file twice, so later contexts for the same path take the bundle from
+        /// here.
+        /// </summary>
+        private Dictionary<string, AssetBundle> _openDependencies = new Dictionary<string, AssetBundle>();
+        /// <summary>
+        /// Paths of dependency bundles to close at the end of the current or next coroutine pass,
+        /// when no queued context can need them any more.
+        /// </summary>
+        private HashSet<string> _releasePaths = new HashSet<string>();
         #endregion
 
         internal Cyvezo.Common.Logger Logger
@@ -58,6 +71,9 @@
                 MainThread.Instance.StopCoroutine(_coroutine);
                 _coroutine = null;
             }
+            // No further pass will close them, so the dependencies still open are closed here.
+            _releasePaths.UnionWith(_openDependencies.Keys);
+            _CloseReleased();
             base.OnDestroyInstance();
         }
 
@@ -80,10 +96,13 @@
                         continue;
                     }
                     AssetBundle bundle = null;
+                    // Set when the bundle is held open for other bundles and must not be unloaded
+                    // after this context.
+                    bool shared = false;
                     bool notified = false;
                     try
                     {
-                        bundle = AssetBundle.CreateFromFile(path);
+                        bundle = _OpenBundle(path, context.Callback == null, out shared);
                         if (bundle == null)
                         {
                             LogError("bundle加载失败,CreateFromFile返回的bundle=null,path={0}", path);
@@ -91,8 +110,8 @@
                                 context.Callback(null);
                             continue;
                         }
-                        // Dependency contexts carry no callback, so their bundles are created and
-                        // left loaded for the bundles queued after them.
+                        // Dependency contexts carry no callback, so their bundles are only opened,
+                        // and stay open for the bundles queued after them and for later passes.
                         if (context.Callback != null)
                         {
                             string[] names = bundle.GetAllAssetNames();
@@ -111,22 +130,76 @@
                             notified = true;
                             context.Callback(ret);
                             // Unload(false) frees the bundle's file data but keeps objects already
-                            // loaded from it, including the clone passed to the callback.
-                            bundle.Unload(false);
+                            // loaded from it, including the clone passed to the callback. A bundle
+                            // that is also a dependency stays open for the others.
+                            if (!shared)
+                                bundle.Unload(false);
                         }
                     }
                     catch (Exception ex)
                     {
                         LogError("LoadBundle Coroutine exception: targetbundle path={0}, ex={1}", path, ex.ToString());
-                        if (bundle != null && context.Callback != null)
+                        if (bundle != null && !shared)
                             bundle.Unload(false);
                         if (!notified && context.Callback != null)
                             context.Callback(null);
                     }
                 }
                 _pendingList.Clear();
+                // Only now, because a callback may ask for a release while contexts behind it still
+                // need the same dependencies.
+                _CloseReleased();
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the bundle a dependency already holds open for this path, or opens the file. A
+        /// bundle opened for a dependency is remembered; shared tells the caller that the bundle is
+        /// remembered and not its own to unload. Null means the file could not be opened.
+        /// </summary>
+        private AssetBundle _OpenBundle(string path, bool isDependency, out bool shared)
+        {
+            AssetBundle bundle = null;
+            if (_openDependencies.TryGetValue(path, out bundle))
+            {
+                if (bundle != null)
+                {
+                    shared = true;
+                    return bundle;
+                }
+                // An unloaded bundle compares equal to null, so this one was unloaded by other code
+                // and its file has to be opened again.
+                _openDependencies.Remove(path);
+            }
+            shared = false;
+            bundle = AssetBundle.CreateFromFile(path);
+            if (bundle != null && isDependency)
+            {
+                _openDependencies.Add(path, bundle);
+                shared = true;
+            }
+            return bundle;
+        }
+
+        /// <summary>
+        /// Closes the dependency bundles marked in _releasePaths and keeps the objects loaded from
+        /// them. Marked paths that are not open are simply forgotten.
+        /// </summary>
+        private void _CloseReleased()
+        {
+            if (_releasePaths.Count == 0)
+                return;
+            foreach (string path in _releasePaths)
+            {
+                AssetBundle bundle = null;
+                if (!_openDependencies.TryGetValue(path, out bundle))
+                    continue;
+                _openDependencies.Remove(path);
+                if (bundle != null)
+                    bundle.Unload(false);
+            }
+            _releasePaths.Clear();
         }
 
         /// <summary>
@@ -251,6 +324,11 @@
             {
                 foreach (var item in f.Map.Keys)
                 {
+                    // The bundle may be open as a dependency; it is closed after the contexts
+                    // already queued have been served.
+                    AssetBundleData data = _dependencyMap.GetAssetBundleInfo(item);
+                    if (data != null)
+                        _releasePaths.Add(data.fullName);
                     _dependencyMap.Remove(item);
                 }
                 foreach (var item in f.ShortToFullNameMap.Keys)
@@ -312,18 +390,21 @@
         }
 
         /// <summary>
-        /// Nothing in this class tracks asset use, so this relies on Unity finding assets with no
-        /// remaining references.
+        /// Has every dependency bundle open now closed at the end of the current or next coroutine
+        /// pass; a later load that needs one opens it again. Nothing in this class tracks asset
+        /// use, so freeing the assets themselves relies on Unity finding those with no remaining
+        /// references.
         /// </summary>
         public void ForceUnload()
         {
+            _releasePaths.UnionWith(_openDependencies.Keys);
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
         }
 
         /// <summary>
         /// Pairs bundle data with the callback to run; a null callback marks a dependency that is
-        /// only created.
+        /// only opened and kept for the bundles that need it.
         /// </summary>
         private class AssetBundleContext
         {
